In the project groups window an item can only be dropped on a group's own top-level row. Over any entry inside an expanded group the drag is refused, and nothing in the tree shows which group would receive the item.

Dropping anywhere within a group should add the item to that group, and that group should be visibly marked while the pointer is over it, with the mark gone once the drag leaves or ends. Drags whose drop details hold no project item should be refused and add nothing. Drags without drop details should keep today's hover rules.

The drag-over handler finds the nearest RadTreeViewItem above the element under the pointer and refuses the drag unless that item has Level 0. Once a group is expanded, most of the area it occupies is made of child rows, and every one of them sets the effect to None. The user has to go back up to the one row that counts, which in a long group may already be scrolled away.

The second half of the need is feedback. When the handler does accept a target, all it does is write the hovered item into CurrentDraggedOverItem on the drop details. Nothing on the tree itself changes. As long as only root rows accept, the row under the pointer is at least the receiving group. If child rows start to accept, that stops being true, so the two halves belong together: the wider target needs a mark on the group that will really take the item.

The core of the change is one rule that turns a pointer position into a group container, used by both handlers. Today the drop handler repeats the ParentOfType lookup and relies on the drag-over handler having already refused child rows. If I only relaxed the Level check while hovering, the drop would take the child container, cast its Item to ProjectGroupModel, most likely get null, and hand that null to AddToProjectGroup. So findDropTarget does the lookup for both, climbing ParentItem until it reaches Level 0.

Take a project item dragged over a row at Level 1. Under the present lines the container is not null, but Level is 1, so Effects becomes None and the drop adds nothing. Under the new lines the loop takes one step to the parent at Level 0, CurrentDraggedOverItem receives that group's item, the group is marked, and Effects is left as it arrived. On release, the same lookup gives the same group. A row at Level 2 takes two steps and ends in the same place, and a pointer outside any row still yields null and is refused.

There is one kind of drag for which I must not widen the rule. The existing comment says that a drag starting in the tree itself carries no drop details. For those, the handler currently accepts root rows and refuses the rest, and the tree's own drag support probably acts on that answer. If child rows were suddenly accepted, such a drag could be dropped at a level where it is refused today. So when the details are null, findDropTarget returns the container only if its Level is 0, exactly the present test, and I do not mark anything either, because this window's drop code adds nothing for that drag.

Marking a group is a promise that releasing there works, which makes the payload matter while hovering. Today the dragged item is only cast to ProjectGroupItem at the drop, and a failed cast passes null on to the view model. Take details whose CurrentDraggedItem is some other object, held over a root row: the present code accepts the hover and then calls AddToProjectGroup with a null item. With the new rule findDropTarget returns null for it, so the hover is refused and no call is made. This assumes that the drag source fills CurrentDraggedItem before the first drag-over. It probably does so when the drag starts, since the drop already depends on the value, but it is worth checking at the source.

The drop handler has a related gap. If the payload has DraggedData but no DropDetails, the present code reaches payD.CurrentDraggedItem with payD null and throws. Since the lookup now explicitly allows missing details, the drop has to decide what that means, and the sensible answer is to add nothing. I test for both missing details and a missing target before reading either.

For the mark itself I set Background on the group's container and remember that container in a field. Selecting the group would be simpler, but selection is probably bound or observed elsewhere, and a hover should not change it. An adorner would avoid touching the item's properties, at the cost of an extra class and layer handling for what is a single tint. Background is not inherited by child containers, so child rows keep their own look. How the item template paints it, ideally on the header row alone, needs a look in the running window.

Taking the mark away uses ClearValue, not a saved brush. The containers are generated by the tree, so their normal background most likely comes from a style or template, and clearing the local value lets it through again, including a hover or selection colour that changed in the meantime. The cost is that a background set directly on a container would be lost, which I accept because generated containers rarely have one.

The mark has to disappear in every way a drag can end. Moving to another group is covered because markDropTarget clears the previous container before colouring the next. A refused position clears it in the drag-over handler. A drop clears it as the first statement, before the early return for missing DraggedData, so no exit from that method leaves it behind. Leaving the tree, or cancelling with Escape over it, arrives as a drag-leave, which nothing listens to yet.

Drag-leave needs some care because it bubbles: it is also raised as the pointer passes between elements inside the tree. I considered comparing the pointer position with the tree's bounds to ignore those, but clearing and letting the next drag-over mark the group again is simpler and cannot leave a stale mark. At worst there is a very brief gap in the tint. I register this handler for events already marked as handled too, because a template part that handles the leave should not be able to keep a group coloured.

Some things stay as they are on purpose. CurrentDraggedOverItem keeps its last group after a refusal, as it does now, since I do not know what a drag visual would make of a null there. Releasing an item over a row of the group it already belongs to becomes possible, but the same request can already be made on that group's root row, so the view model faces no new kind of call. The application registers this window by its type for the ProjectGroups page, and that needs no change. The comments saying that child rows are refused do have to be corrected.

A test of this needs a live tree, so it is an interface test or a careful manual pass. It should pin that a project item released on a Level 1 row reaches AddToProjectGroup with the parent group, that a root row still works, that details with a foreign item are refused without a call, and that a drag without details is still refused over a child row. It should also confirm that no group stays tinted after a drop, after leaving the tree and after Escape.

@@ -1,15 +1,17 @@
 /*
  * Hosts the project groups window and lets items be dragged onto groups in a Telerik tree view.
- * LoadAction builds the XAML, awaits view model initialization and then attaches drag-over and
- * drop handlers to groupProjectsView. The drag-over handler accepts only top-level tree items as
- * targets and records the hovered group in the drop details payload. The drop handler reads the
- * target group and the dragged item and passes both to the view model's AddToProjectGroup.
+ * LoadAction builds the XAML, awaits view model initialization and then attaches drag-over,
+ * drag-leave and drop handlers to groupProjectsView. A project item can be dropped anywhere within
+ * a group: the drag-over handler resolves the hovered tree item to its top-level group, marks that
+ * group and records it in the drop details payload. The drop handler resolves the group by the
+ * same rule and passes it with the dragged item to the view model's AddToProjectGroup.
  */
 using TALVEVO.TourManagerV3.NorrelixMvvm;
 using TALVEVO.TourManagerV3.Models;
 using TALVEVO.TourManagerV3.ViewModel;
 using System;
 using System.Windows;
+using System.Windows.Media;
 using Norrelix.Mvvm.Platforms.Wpf.Views;
 using Norrelix.Mvvm.ViewModel;
 using Telerik.Windows.Controls;
@@ -22,6 +24,20 @@
     /// </summary>
     public partial class ProjectGroupsView: NorrelixWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// Background of the group that would receive the dragged item.
+        /// </summary>
+        private static readonly Brush dropTargetBrush = Brushes.LightSteelBlue;
+
+        /// <summary>
+        /// The tree item of the group that is marked at the moment, or null.
+        /// </summary>
+        private RadTreeViewItem markedDropTarget;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,6 +61,8 @@
                 // InitializeComponent creates groupProjectsView, so the handlers can only be
                 // attached after it has run.
                 DragDropManager.AddDragOverHandler(groupProjectsView, onDragOverGroupProjects);
+                // Handled events are included, so that a mark never outlives the drag.
+                DragDropManager.AddDragLeaveHandler(groupProjectsView, onDragLeaveGroupProjects, true);
                 DragDropManager.AddDropHandler(groupProjectsView, onDropGroupProjects);
             };
 
@@ -59,43 +77,55 @@
 
         private void onDragOverGroupProjects(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
-            RadTreeViewItem dropTargetItemContainer =
-              (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
-
-            // Level 0 marks a root item, so a drop onto a child item or outside any tree item is
-            // refused with no effect.
-            if (dropTargetItemContainer == null || dropTargetItemContainer.Level != 0)
-            {
+            var payD = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as DropIndicationDetails;
+            RadTreeViewItem dropTargetItemContainer = findDropTarget(e, payD);
+
+            // No group takes the drag at this position, so it is refused with no effect.
+            if (dropTargetItemContainer == null)
+            {
+                markDropTarget(null);
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
                 return;
             }
-            var payD = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as DropIndicationDetails;
             // A drag that starts in the tree itself carries no drop details.
             if (payD != null)
             {
                 payD.CurrentDraggedOverItem = dropTargetItemContainer.Item;
+                markDropTarget(dropTargetItemContainer);
             }
             e.Handled = true;
         }
 
+        private void onDragLeaveGroupProjects(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+        {
+            // This is also raised between elements inside the tree. The next drag-over then marks
+            // the group again.
+            markDropTarget(null);
+        }
+
         private void onDropGroupProjects(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
+            // The drag ends here whatever it carries.
+            markDropTarget(null);
+
             if (DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData") == null)
             {
                 return;
             }
 
-            // A drop where the drag-over handler set no effect, such as onto a child item, adds
+            // A drop where the drag-over handler set no effect, such as outside any tree item, adds
             // nothing.
             if (e.Effects != DragDropEffects.None)
             {
-                RadTreeViewItem dropTargetItemContainer =
-                      (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
-
                 var payD = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as DropIndicationDetails;
-                // The group comes from the tree item under the pointer, the same root item the
-                // drag-over handler accepted.
+                // The same rule as in the drag-over handler, so this is the group that was marked.
+                RadTreeViewItem dropTargetItemContainer = findDropTarget(e, payD);
+                if (payD == null || dropTargetItemContainer == null)
+                {
+                    return;
+                }
+
                 ProjectGroupModel grp = dropTargetItemContainer.Item as ProjectGroupModel;
                 ProjectGroupItem pitem = payD.CurrentDraggedItem as ProjectGroupItem;
                 ViewModel.AddToProjectGroup(grp, pitem);
@@ -107,6 +137,64 @@
 
         #endregion
 
+        #region Drop target
+
+        /// <summary>
+        /// Finds the tree item of the group that takes the drag at the current position.
+        /// </summary>
+        /// <param name="e">The drag event.</param>
+        /// <param name="details">The drop details of the drag, or null if it carries none.</param>
+        /// <returns>The root tree item, or null if the drag is refused here.</returns>
+        private static RadTreeViewItem findDropTarget(Telerik.Windows.DragDrop.DragEventArgs e, DropIndicationDetails details)
+        {
+            RadTreeViewItem container =
+                (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
+
+            // Without drop details only a root item itself is a target, not the items below it.
+            if (details == null)
+            {
+                return container != null && container.Level == 0 ? container : null;
+            }
+
+            if (!(details.CurrentDraggedItem is ProjectGroupItem))
+            {
+                return null;
+            }
+
+            // Level 0 marks a root item, which is the group that holds the hovered item.
+            while (container != null && container.Level != 0)
+            {
+                container = container.ParentItem;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Marks the given group as drop target and removes the mark from the previous one.
+        /// </summary>
+        /// <param name="container">The tree item of the group, or null to mark none.</param>
+        private void markDropTarget(RadTreeViewItem container)
+        {
+            if (ReferenceEquals(markedDropTarget, container))
+            {
+                return;
+            }
+
+            if (markedDropTarget != null)
+            {
+                // Clearing the local value lets the background of the style show again.
+                markedDropTarget.ClearValue(RadTreeViewItem.BackgroundProperty);
+            }
+
+            markedDropTarget = container;
+            if (container != null)
+            {
+                container.Background = dropTargetBrush;
+            }
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets possible typed viewmodel
